When an EquipmentCreate row is bad, the log gives no clue where. A parse failure says only "config load exception" and the exception, with no ID, column or cell. A repeated ID throws straight out of the getters and leaves a half-loaded table that is never reloaded. Errors should point to the offending row and cell, and a duplicate ID should not break the rest of the table.

Today processConfigData parses eleven cells in a row inside one try. Any failure lands in a catch that logs "config load exception: " plus the exception text. A short row and a cell that TypeFunc.GetIntFromString probably rejects both end up there. The message does not name the table, which row it was, which column failed or what the cell held. In a config database with many tables and rows, finding the culprit means guessing. In loadConfigFromDB, each parsed row goes straight into configs.Add. A second row with the same ID makes Add throw an ArgumentException. That exception escapes loadConfigFromDB and GetConfig or GetConfigByKey. By then configs is already non-null and holds only the rows read so far, so every later call returns the truncated dictionary and never retries. A row whose ID cell failed to parse keeps ID 0, so two such rows hit the same trap.

For parse errors I want the catch to know which column it was working on. Rewriting each line as two statements, or using an assignment inside the indexer, would look odd in this file. So I route every cell through a small private helper, parseCell. It records the column through a ref parameter before it indexes and parses, and it returns the same int as before. The catch then reports the table, the row's ID cell, the failing column, the cell's text (or "missing" when the column lies past the end of the row) and the cell count. The "config load exception" prefix stays, so existing log searches still match. The partial-fields behaviour described in the comment above the try is unchanged, so that comment stays true.

For duplicates, I check ContainsKey before Add. A repeat is logged through DebugEx.Error, the same channel GetConfigByKey uses, and the first row wins. Throwing a clearer exception instead would still leave the half-filled cache in place, and that is the real damage. Keeping the first row also matches what a lookup would have returned before the clash. Callers such as the forge logic only read fields from the returned config, so none of their lines change.

Some edge cases need care. The catch reads configData[0] only when the row has at least one cell. The loader already checks fullTable[i][0] before calling, but the parser should not throw from inside its own catch. Valid tables behave exactly as before, because parseCell returns GetIntFromString of the same cell. A test should cover a short row, a row with a non-numeric cell if GetIntFromString throws on it, and a table with a repeated ID. It should check that GetConfig returns all other rows and that the first row of the repeated ID is the one kept.

Take a nine-cell row "7","1001","5","2001","3","0","0","0","0". Today it logs "config load exception: System.ArgumentOutOfRangeException…" with nothing else. With the helper it logs the same prefix followed by "in EquipmentCreate, row with ID cell '7', column 9 (cell missing, row has 9 cells)". Money and Number4 are still left at 0. Now take two rows with ID 12. Today the second throws "An item with the same key has already been added" out of GetConfig, and any rows after it never load. With the check, the loader logs "Duplicate ID 12 in EquipmentCreate, keeping the first row" and loads the rest.

@@ -73,6 +73,12 @@
 			}
 			
 			EquipmentCreateConfig config = processConfigData(fullTable[i]);
+			if (configs.ContainsKey(config.ID))
+			{
+				// Throwing here would leave configs half filled and never reloaded, so keep the first row.
+				DebugEx.Error("Duplicate ID " + config.ID + " in EquipmentCreate, keeping the first row");
+				continue;
+			}
 			configs.Add(config.ID, config);
 		}
 	}
@@ -83,25 +89,36 @@
 		
 		// A short row throws at the first missing index; the catch logs it and keeps the fields
 		// parsed so far, e.g. a 9-cell row leaves Money and Number4 at 0.
+		int column = 0;
 		try
 		{
-			config.ID = TypeFunc.GetIntFromString(configData[0]);	
-			config.ItemID = TypeFunc.GetIntFromString(configData[1]);	
-			config.Level = TypeFunc.GetIntFromString(configData[2]);	
-			config.Material1 = TypeFunc.GetIntFromString(configData[3]);	
-			config.Number1 = TypeFunc.GetIntFromString(configData[4]);	
-			config.Material2 = TypeFunc.GetIntFromString(configData[5]);	
-			config.Number2 = TypeFunc.GetIntFromString(configData[6]);	
-			config.Material3 = TypeFunc.GetIntFromString(configData[7]);	
-			config.Number3 = TypeFunc.GetIntFromString(configData[8]);	
-			config.Money = TypeFunc.GetIntFromString(configData[9]);	
-			config.Number4 = TypeFunc.GetIntFromString(configData[10]);	
+			config.ID = parseCell(configData, 0, ref column);
+			config.ItemID = parseCell(configData, 1, ref column);
+			config.Level = parseCell(configData, 2, ref column);
+			config.Material1 = parseCell(configData, 3, ref column);
+			config.Number1 = parseCell(configData, 4, ref column);
+			config.Material2 = parseCell(configData, 5, ref column);
+			config.Number2 = parseCell(configData, 6, ref column);
+			config.Material3 = parseCell(configData, 7, ref column);
+			config.Number3 = parseCell(configData, 8, ref column);
+			config.Money = parseCell(configData, 9, ref column);
+			config.Number4 = parseCell(configData, 10, ref column);
 		}
 		catch(Exception ex)
 		{
-			Debug.LogError("config load exception: " + ex.ToString());
+			// column is the cell that failed; on a short row it lies past the end of configData.
+			string idCell = configData.Count > 0 ? configData[0] : string.Empty;
+			string cell = column < configData.Count ? "'" + configData[column] + "'" : "missing";
+			Debug.LogError("config load exception in EquipmentCreate, row with ID cell '" + idCell + "', column " + column + " (cell " + cell + ", row has " + configData.Count + " cells): " + ex.ToString());
 		}
 		
 		return config;
 	}
+	
+	private int parseCell(List<string> configData, int column, ref int lastColumn)
+	{
+		// Record the column before indexing so a failure can be reported against it.
+		lastColumn = column;
+		return TypeFunc.GetIntFromString(configData[column]);
+	}
 }
